The plans setting is rejected at its first bad line. An operator with several mistakes has to save, read the error, fix that one line and save again, once for each mistake. A pasted list of plans with a wrong separator turns into a long round of single fixes. The setting should be checked in full and rejected with one message that names every bad line in order. When only one line is wrong, the message must stay exactly what it is today. The message must also stay a reasonable length when a large paste is wrong throughout.

Today Parse walks the lines of the setting and hands each non-blank one to ParseLine. Any problem ends the whole parse through `throw Fault(...)`, and the same happens in ParseLimits. That covers a wrong part count, an empty name, a number that is not positive, and a limit that is unknown, repeated or out of range. The duplicate-name check in Parse also throws at once. The class remarks promise that an error names its 1-based line so the operator does not have to count. That works for one error. After it, the operator still has to find the remaining errors one save at a time, because nothing after the first bad line is ever looked at.

Take the text `basic,2,2048,20`, then `big,x,4096,40`, then `basic,1,1024,10`. Under the current lines the parse stops at line 2 with "Line 2 of the plans setting has a number that is not a whole number above zero. Expected: name, cores, memory in MiB, disk in GiB." The repeated `basic` on line 3 is never seen. The operator fixes the `x`, saves, and only then hears about line 3. Under the new lines both come back in one exception. The line 2 sentence is followed by a line break and "Line 3 of the plans setting repeats the name of an earlier plan. Expected: each name once."

The cause is structural. The per-line checks report by throwing, so a line cannot fail without ending the loop. I considered leaving ParseLine as it is and catching ProxmoxSettingException inside the loop in Parse. That is the smallest change, but it uses exceptions as ordinary control flow for input that is expected to be wrong. It also depends on nothing else in that call ever raising the same exception type for another reason. I would rather have the line parser say plainly whether it succeeded. So ParseLine becomes TryParseLine, with the plan as one out value and the message as another. ParseLimits becomes TryParseLimits in the same shape. `NotNullWhen` marks the plan as present on success and the message as present on failure, so Parse needs neither null-forgiving operators nor extra checks. That attribute needs `System.Diagnostics.CodeAnalysis`, which the file does not import yet.

Each check keeps its order and its message. A line still reports only its first problem. A wrong part count is reported before an empty name, and that before the numbers. The three numbers still share one message and stop at the first bad one, so the existing comment about that stays true. Inside the limits, the rule is unchanged: a part with no '=' gives the part-count message, and a bad pair gives the limit message. Only the way each message leaves the method changes, from a thrown exception to an out string and a false return.

Because the messages are now collected before anything is thrown, the old Fault has two jobs that I split apart. Describe formats one line's message with the invariant culture, exactly as Fault did. A new Fault takes the list and builds the one exception. The lines stay separate in the text, joined with the same '\n' the setting itself is split on, so each reads as its own sentence on its own line.

Compatibility matters most when there is a single bad line. Callers and probably any tests compare that text. With one fault the joined string is just that one message, character for character what Fault produced before. The exception type stays ProxmoxSettingException. Callers such as the lifecycle and report code call Parse and then Find or MatchPlan. They behave the same on a valid setting and still get the same exception type on a bad one.

The duplicate check needs some care. It compares against the plans already accepted, as before, and a duplicate now adds its message and moves on instead of throwing. The duplicate is not added to the list, which matches today's result, since today it never reaches the list either. A line that failed to parse has no plan and therefore no name to compare against. If line 1 is `basic,0,1,1` and line 2 is `basic,1,1,1`, only line 1 is reported now. The repeat shows up once line 1 is fixed. I am accepting this rather than recording names from broken lines. A line with the wrong part count, such as a whole plan written with semicolons, has no trustworthy name, and guessing one would produce false duplicate reports. The comment above the duplicate check says this so no one mistakes it for an oversight.

There is also the size of the message. If someone pastes a few hundred lines in the wrong format, every line fails and the exception text would be as long as the paste. So I cap the listed lines with MaxReportedLines at ten. When more fail, one closing sentence gives how many were left out: "Further bad lines of the plans setting are not listed: {0}." With twelve bad lines the message lists the first ten and then says 2. With exactly ten or fewer there is no closing sentence, because the condition is `faults.Count > MaxReportedLines`. The first lines are the ones worth listing, because fixing from the top down is how an operator works through the text.

A blank line still counts toward the line number and still produces nothing, since the `continue` on an empty trimmed line comes before any check. A null setting still parses as an empty catalogue, with no faults and no throw. The exception is thrown only after the loop and only when the list is not empty, so a valid setting reaches `new ProxmoxPlanCatalogue(plans)` with the plans in configured order, as before.

For the limits, TryParseLimits returns true with null limits when there are no extra parts. This keeps the rule that a plan with no limits holds null, and EffectiveLimits supplies None, so that comment stays. On success it assigns the ProxmoxPlanLimits it used to return. Its fault is set to null at the start, so the out value is definitely assigned on every path. The `parsed` value from TryLimit is still definitely assigned after the failure branch, because that branch returns, just as the throw used to.

In TryParseLine the out plan starts as null, and each failed check sets the message and returns false. The limits call passes the line's own out fault straight through, so a limit failure becomes the line's message without copying. On success the ProxmoxPlan is built from the same four parts and the limits, as ParseLine built it.

The class remarks and the summary on Parse describe reporting "a bad line" and "an error". Both become false as written, so I update them to say that every line is checked before the setting is rejected and that one message lists each bad line.

Tests should cover the following. First, a setting with one bad line throws with the exact message it throws now, for each kind of fault. Second, a setting with bad lines 2 and 5 gives both messages in line order, separated by '\n'. Third, a line with several problems reports only its first. Fourth, a duplicate that follows a bad line is still reported, while a repeat of a broken line's name is not. Fifth, eleven bad lines list ten and end with "Further bad lines of the plans setting are not listed: 1." Sixth, a fully valid setting gives the same plans in the same order as today.

I am deliberately leaving some things alone. The line format, the limit keys and their ceilings are unchanged. No text that parsed before is now rejected, and no text that was rejected now parses. The only difference is how much the exception says when more than one line is wrong.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.Proxmox.Domain.Exceptions;
 
@@ -6,8 +7,9 @@
 /// <summary>The offered plans, parsed from one setting as text.</summary>
 /// <remarks>
 /// Each line is <c>name,cores,memory MiB,disk GiB</c>, optionally followed by limits as
-/// <c>key=value</c>. Empty lines are ignored, and an error names its 1-based line rather
-/// than leaving an operator to count.
+/// <c>key=value</c>. Empty lines are ignored, and each error names its 1-based line rather
+/// than leaving an operator to count. Every line is checked before the setting is rejected,
+/// so one message lists all the bad lines, not only the first.
 /// </remarks>
 internal sealed class ProxmoxPlanCatalogue
 {
@@ -45,16 +47,27 @@
         "Expected: name, cores, memory in MiB, disk in GiB.";
     private const string DuplicateNameFormat =
         "Line {0} of the plans setting repeats the name of an earlier plan. Expected: each name once.";
+    // At most this many bad lines are described, so a setting pasted in the wrong format
+    // does not give a message as long as itself.
+    private const int MaxReportedLines = 10;
+    private const string MoreBadLinesFormat =
+        "Further bad lines of the plans setting are not listed: {0}.";
 
     private ProxmoxPlanCatalogue(IReadOnlyList<ProxmoxPlan> plans) => Plans = plans;
 
     /// <summary>The plans, in the order they were configured.</summary>
     public IReadOnlyList<ProxmoxPlan> Plans { get; }
 
-    /// <summary>Parses the setting text, reporting a bad line with its number.</summary>
+    /// <summary>Parses the setting text, reporting every bad line with its number.</summary>
+    /// <remarks>
+    /// The whole text is read before anything is thrown, so one exception names each bad line
+    /// in order. A line reports only its first problem, in the order the checks run.
+    /// </remarks>
     public static ProxmoxPlanCatalogue Parse(string text)
     {
         var plans = new List<ProxmoxPlan>();
+        // One message per bad line, in line order.
+        var faults = new List<string>();
         // A null setting parses as an empty catalogue. Splitting on '\n' alone leaves a trailing
         // '\r' from Windows line endings, which the trim below removes.
         var lines = (text ?? string.Empty).Split(LineSeparator);
@@ -65,13 +78,26 @@
                 continue;
             // Blank lines are skipped but still counted, so the reported number matches the line
             // in the text.
-            var plan = ParseLine(line, row + 1);
+            if (!TryParseLine(line, row + 1, out var plan, out var fault))
+            {
+                faults.Add(fault);
+                continue;
+            }
+
             // Names compare ordinally, as in Find, so "Basic" and "basic" are two different plans.
+            // Only lines that parsed hold a name to compare against, so a repeat of a bad line's
+            // name shows once that line is mended.
             if (plans.Any(existing => string.Equals(existing.Name, plan.Name, StringComparison.Ordinal)))
-                throw Fault(DuplicateNameFormat, row + 1);
+            {
+                faults.Add(Describe(DuplicateNameFormat, row + 1));
+                continue;
+            }
+
             plans.Add(plan);
         }
 
+        if (faults.Count > 0)
+            throw Fault(faults);
         return new ProxmoxPlanCatalogue(plans);
     }
 
@@ -114,32 +140,57 @@
         return atLargest.Count == 1 ? atLargest[0].Name : null;
     }
 
-    private static ProxmoxPlan ParseLine(string line, int lineNumber)
-    {
+    /// <summary>Parses one line, or gives the message for its first problem.</summary>
+    private static bool TryParseLine(
+        string line,
+        int lineNumber,
+        [NotNullWhen(true)] out ProxmoxPlan? plan,
+        [NotNullWhen(false)] out string? fault)
+    {
+        plan = null;
         // Every part after the first four is a limit, and names and numbers are trimmed of
         // surrounding spaces.
         var parts = line.Split(PartSeparator, StringSplitOptions.TrimEntries);
         if (parts.Length < PartCount)
-            throw Fault(WrongPartCountFormat, lineNumber);
+        {
+            fault = Describe(WrongPartCountFormat, lineNumber);
+            return false;
+        }
+
         if (parts[NamePart].Length == 0)
-            throw Fault(EmptyNameFormat, lineNumber);
+        {
+            fault = Describe(EmptyNameFormat, lineNumber);
+            return false;
+        }
+
         // All three numbers share one message, so the first bad one stops the check.
         if (!TryPositive(parts[CoresPart], out var cores)
             || !TryPositive(parts[MemoryPart], out var memory)
             || !TryPositive(parts[DiskPart], out var disk))
-            throw Fault(NotPositiveFormat, lineNumber);
-
-        var limits = ParseLimits(parts.Skip(PartCount).ToList(), lineNumber);
-        return new ProxmoxPlan(parts[NamePart], cores, memory, disk, limits);
+        {
+            fault = Describe(NotPositiveFormat, lineNumber);
+            return false;
+        }
+
+        if (!TryParseLimits(parts.Skip(PartCount).ToList(), lineNumber, out var limits, out fault))
+            return false;
+        plan = new ProxmoxPlan(parts[NamePart], cores, memory, disk, limits);
+        return true;
     }
 
     /// <summary>Parses the <c>key=value</c> limits, which may be none at all.</summary>
-    private static ProxmoxPlanLimits? ParseLimits(IReadOnlyList<string> parts, int lineNumber)
-    {
+    private static bool TryParseLimits(
+        IReadOnlyList<string> parts,
+        int lineNumber,
+        out ProxmoxPlanLimits? limits,
+        [NotNullWhen(false)] out string? fault)
+    {
+        limits = null;
+        fault = null;
         // Null rather than None, so a plan with no limits keeps Limits null and EffectiveLimits
         // supplies None.
         if (parts.Count == 0)
-            return null;
+            return true;
         var values = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var part in parts)
         {
@@ -151,17 +202,22 @@
             if (pair.Length != 2
                 || values.ContainsKey(pair[0])
                 || !TryLimit(pair[0], pair[1], out var parsed))
-                throw Fault(pair.Length == 2 ? BadLimitFormat : WrongPartCountFormat, lineNumber);
+            {
+                fault = Describe(pair.Length == 2 ? BadLimitFormat : WrongPartCountFormat, lineNumber);
+                return false;
+            }
+
             values[pair[0]] = parsed;
         }
 
-        return new ProxmoxPlanLimits(
+        limits = new ProxmoxPlanLimits(
             values.TryGetValue(CpuLimitKey, out var cpuLimit) ? cpuLimit : null,
             values.TryGetValue(CpuUnitsKey, out var cpuUnits) ? cpuUnits : null,
             values.TryGetValue(RateKey, out var rate) ? rate : null,
             values.TryGetValue(DiskMBpsKey, out var mbps) ? mbps : null,
             values.TryGetValue(DiskIopsKey, out var iops) ? iops : null,
             values.TryGetValue(TrafficKey, out var traffic) ? traffic : null);
+        return true;
     }
 
     /// <summary>One limit's value, checked against what Proxmox will take for it.</summary>
@@ -186,6 +242,17 @@
     private static bool TryPositive(string text, out int value)
         => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 
-    private static ProxmoxSettingException Fault(string format, int lineNumber)
-        => new(string.Format(CultureInfo.InvariantCulture, format, lineNumber));
+    private static string Describe(string format, int lineNumber)
+        => string.Format(CultureInfo.InvariantCulture, format, lineNumber);
+
+    /// <summary>One exception for all the bad lines, each message on its own line.</summary>
+    /// <remarks>A single bad line gives just its own message.</remarks>
+    private static ProxmoxSettingException Fault(IReadOnlyList<string> faults)
+    {
+        var shown = faults.Take(MaxReportedLines).ToList();
+        if (faults.Count > MaxReportedLines)
+            shown.Add(string.Format(
+                CultureInfo.InvariantCulture, MoreBadLinesFormat, faults.Count - MaxReportedLines));
+        return new(string.Join(LineSeparator, shown));
+    }
 }
